The script event collection treats events from the predefined enum as second-class. A caller can index by key, but cannot ask by key whether an event is present, add it, look for it in the trashcan, or find out which predefined events the collection lacks. An index miss by key also ignores the root's IndexerThrowsException setting, which the name lookup obeys.

Predefined events should be usable by key for all of these, including adding every absent one at once. Adding one that is already present should be refused, and key misses should follow the setting. Name lookups must behave as they do today.

The collection has two kinds of lookup that should feel like siblings but do not. The string indexer finds a member by name and, when nothing is found and the root's IndexerThrowsException is set, throws MemberDoesNotExistOrIsNotAccessibleException. The enum indexer converts the key with ReportingScriptEvent.GetEnumID and hands back whatever base[id] gives, with no reference to that setting. There is a ContainsName for names and nothing comparable for keys.

The same gap shows in the operations that create or recover members. Add takes either no argument, in which case it makes up a fresh Guid, or an explicit ID. Someone who wants a predefined event has to know that GetEnumID exists, call it, and pass the result along. RummageTrashcan returns a whole collection or null, so finding one predefined event in it means another manual translation and another lookup.

The conversion from key to ID already lives in GetEnumID, so I do not need a new table or a new notion of identity. What is missing is a set of entry points that perform the conversion inside the collection. I keep them here and not in each caller because presence, absence and adding are questions about the members, and the collection is the thing that holds them.

For the miss rule I want one place that decides between null and an exception. A small private NotFound does that: it throws if IndexerThrowsException is set and returns null otherwise. The string indexer becomes Name(memberName) ?? NotFound(memberName), and the enum indexer becomes base[id] ?? NotFound(enumKey.ToString()). Passing the key's text means the exception names the event the caller asked for rather than a bare Guid, and the text is only built on a miss.

Take a key K whose ID is G, a collection without a member G, and IndexerThrowsException set to true. Under the present lines the enum indexer evaluates base[G] and returns its result, so if that is null the caller receives null. Under the new lines the null falls through to NotFound, which throws with the object type and the text of K. With the setting false, both versions give null. If base[id] already throws on its own for a miss, that exception still surfaces first and nothing is masked.

The name path gives the same outcomes as before. For a name "OnInit" that matches nothing, the present code throws with ObjectType() and "OnInit" when the setting is on and returns null when it is off, and NotFound does exactly the same with the same two arguments. CheckTimeStamp and OnAccess still run ahead of the lookup in that indexer. I do not add those calls to the enum indexer, because base[id] probably takes care of access itself and that is a separate question.

The presence test must never throw on a miss, so it cannot be built on the enum indexer. ContainsEvent goes through a private MemberById, which walks the members and compares Identification() with the wanted ID, skipping null members. It is a linear walk, which is acceptable for a collection whose predefined part is bounded by an enum, and it avoids depending on how the base indexer reacts to an unknown ID.

Adding by key needs a decision about duplicates. Add(Guid) promises a new instance for whatever ID it is given, and inserting a second object under an ID that is already present would probably end in a conflict when saving. Quietly returning the existing member is the alternative, but then Add would sometimes not add, and the caller could overwrite an event it believes is new. I prefer an ArgumentException that names the key. With G already a member, Add(K) therefore throws, while Add(G) through the ID overload keeps its current behaviour.

The order of checks in the new Add matters. A read-only collection should report that it is read-only whatever the key is, so CollectionIsReadOnlyException comes first, matching the exception the ID overload already raises. After that a key whose ID is Guid.Empty is rejected, since an event stored under an empty ID could not be told apart from any other such key. Only then does the duplicate test run. I still have to check how GetEnumID treats a value outside the enum; if it throws, that exception simply passes through.

MissingEvents answers which predefined events are absent. It first records the IDs of all members and then goes through Enum.GetValues, collecting each key whose ID is not recorded. That gives a stable order taken from the enum values, which a walk over a dictionary would not promise. Keys without an ID are skipped, and an ID is recorded as soon as its key is reported, so two keys that share an ID yield only one entry.

As an example, suppose the enum has keys K1, K2 and K3 with distinct IDs and the collection holds the member for K2 plus one custom event. MissingEvents returns K1 followed by K3, if that is their value order; the custom event has no influence. An empty collection returns all three, and a complete one returns an empty list rather than null, so callers can loop without a check.

AddMissingEvents builds on this and returns the members it created. MissingEvents hands over a finished list before the first Add happens, so the collection is not changed while it is being enumerated. It adds through the ID overload directly, because the presence test has just been done for every key and repeating it per event would only walk the members again. A read-only collection throws even when nothing is missing, so the result does not depend on the data. A null from Add is left out of the returned list.

For the trashcan, the keyed overload calls the existing RummageTrashcan and searches the result with MemberById. It returns null both when the existing method returns null and when the trash holds other events only, which is why it does not consult IndexerThrowsException: failing to find something in the trash is an ordinary answer. Its comment carries the same condition as the method it relies on, that it is meant for a collection with a member count of zero.

Existing callers are unaffected by the new overloads. The class factory constructs the collection with a parent and a read-only flag, and the tree keeps it in a field; neither use touches anything that changes here. Tests should pin the key miss with IndexerThrowsException on and off, ContainsEvent returning false without throwing when the setting is on, the duplicate and read-only refusals of Add, the contents and order of the missing list, and a second AddMissingEvents call returning an empty list.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Represents a collection of <see cref="ReportingScriptEvent"/> objects. A ReportingScriptEvents object is associated with a parent object
     /// implementing the IDataObject interface. ReportingScriptEvents carry details about <see cref="ReportingScriptEvent"/> objects
-    /// in the model which are children of the parent object.
+    /// in the model which are children of the parent object. Events predefined by <see cref="EReportingScriptEvent"/>
+    /// can be looked up, tested for, added and located in the trashcan by their enum key.
     /// </summary>
     public class ReportingScriptEvents: DataCollectionBase<ReportingScriptEvent>
     {
@@ -70,6 +71,24 @@
                 return null;
             return col;
         }
+
+        /// <summary>
+        /// Locates a single predefined event in the trashcan. Like <see cref="RummageTrashcan()"/>, this
+        /// operation should only be called when member count is zero.
+        /// </summary>
+        /// <param name="enumKey">
+        /// An enum value identifying the ReportingScriptEvent.
+        /// </param>
+        /// <returns>
+        /// The event found in the trashcan, or null if it is not there.
+        /// </returns>
+        public ReportingScriptEvent RummageTrashcan(EReportingScriptEvent enumKey)
+        {
+            ReportingScriptEvents trash = RummageTrashcan();
+            if (trash == null)
+                return null;
+            return trash.MemberById(ReportingScriptEvent.GetEnumID(enumKey));
+        }
         #endregion
 
         #region Indexer
@@ -80,6 +99,9 @@
         /// <param name="memberName">
         /// Name of the ReportingScriptEvent.
         /// </param>
+        /// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">
+        /// Thrown instead of returning null if IndexerThrowsException is set on the root.
+        /// </exception>
         public ReportingScriptEvent this[string memberName]
         {
             get
@@ -88,12 +110,7 @@
                 CheckTimeStamp();
                 #endif
                 OnAccess();
-                ReportingScriptEvent m = Name(memberName);
-                if (m == null && this.Root().IndexerThrowsException)
-                {
-                    throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
-                }
-                return m;
+                return Name(memberName) ?? NotFound(memberName);
             }
         }
 
@@ -106,6 +123,37 @@
         public bool ContainsName(string name)
         {
             return this.Name(name) != null;
+        }
+
+        /// <summary>
+        /// Returns whether the predefined <see cref="ReportingScriptEvent"/> is present in the collection.
+        /// Never throws for a missing member.
+        /// </summary>
+        /// <param name="enumKey">
+        /// An enum value identifying the ReportingScriptEvent.
+        /// </param>
+        public bool ContainsEvent(EReportingScriptEvent enumKey)
+        {
+            return this.MemberById(ReportingScriptEvent.GetEnumID(enumKey)) != null;
+        }
+
+        /// <summary>
+        /// Result of an indexer which did not find its member: null, or an exception if the root asks for it.
+        /// </summary>
+        ReportingScriptEvent NotFound(string key)
+        {
+            if (this.Root().IndexerThrowsException)
+                throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
+            return null;
+        }
+
+        ReportingScriptEvent MemberById(Guid id)
+        {
+            foreach (ReportingScriptEvent m in this)
+                if (m != null)
+                    if (m.Identification() == id)
+                        return m;
+            return null;
         }
 
         ReportingScriptEvent Name(string membername)
@@ -122,7 +170,8 @@
 
         /// <summary>
         /// Returns a <see cref="ReportingScriptEvent"/> properly casted to the
-        /// ReportingScriptEvent interface.  If the member is not found, null is returned.
+        /// ReportingScriptEvent interface.  If the member is not found, null is returned or,
+        /// if IndexerThrowsException is set on the root, an exception is thrown.
         /// </summary>
         /// <param name="enumKey">
         /// An enum value identifying the ReportingScriptEvent.
@@ -132,8 +181,34 @@
             get
             {
                 Guid id = ReportingScriptEvent.GetEnumID(enumKey);
-                return base[id];
-            }
+                return base[id] ?? NotFound(enumKey.ToString());
+            }
+        }
+        #endregion
+
+        #region Predefined Events
+        /// <summary>
+        /// Returns the keys of all predefined events which are not present in the collection, in the order
+        /// of their enum values. The list is empty if no predefined event is missing.
+        /// </summary>
+        public IList<EReportingScriptEvent> MissingEvents()
+        {
+            Dictionary<Guid, bool> known = new Dictionary<Guid, bool>();
+            foreach (ReportingScriptEvent m in this)
+                if (m != null)
+                    known[m.Identification()] = true;
+
+            List<EReportingScriptEvent> missing = new List<EReportingScriptEvent>();
+            foreach (EReportingScriptEvent enumKey in Enum.GetValues(typeof(EReportingScriptEvent)))
+            {
+                Guid id = ReportingScriptEvent.GetEnumID(enumKey);
+                if (id == Guid.Empty || known.ContainsKey(id))
+                    continue;
+                // Keys sharing an ID denote the same event and are reported once.
+                known[id] = true;
+                missing.Add(enumKey);
+            }
+            return missing;
         }
         #endregion
 
@@ -220,11 +295,33 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="ReportingScriptEvent"/> instance for a predefined event.
+        /// </summary>
+        /// <param name="enumKey">
+        /// An enum value identifying the ReportingScriptEvent.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the event is already in the collection or if the key has no ID.
+        /// </exception>
+        public ReportingScriptEvent Add(EReportingScriptEvent enumKey)
+        {
+            if (this.IsReadOnly)
+                throw new CollectionIsReadOnlyException(ObjectType());
+            Guid id = ReportingScriptEvent.GetEnumID(enumKey);
+            if (id == Guid.Empty)
+                throw new ArgumentException("No ID is defined for the event " + enumKey + ".", "enumKey");
+            if (MemberById(id) != null)
+                throw new ArgumentException("The event " + enumKey + " is already in the collection.", "enumKey");
+            return this.Add(id);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="ReportingScriptEvent"/> instance and populates it
         /// given the <paramref name="id"/>.
         /// </summary>
         /// <param name="id">
-        /// The ID column's value for the new ReportingScriptEvent.
+        /// The ID column's value for the new ReportingScriptEvent. It is not checked against the members
+        /// already present; use <see cref="Add(EReportingScriptEvent)"/> for predefined events.
         /// </param>
         public ReportingScriptEvent Add(Guid id)
         {
@@ -245,6 +342,27 @@
                 throw new CollectionIsReadOnlyException(ObjectType());
             return addedReportingScriptEvent;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="ReportingScriptEvent"/> instance for every predefined event which is
+        /// not yet present in the collection. See <see cref="MissingEvents()"/>.
+        /// </summary>
+        /// <returns>
+        /// The added members. The list is empty if no predefined event was missing.
+        /// </returns>
+        public IList<ReportingScriptEvent> AddMissingEvents()
+        {
+            if (this.IsReadOnly)
+                throw new CollectionIsReadOnlyException(ObjectType());
+            List<ReportingScriptEvent> added = new List<ReportingScriptEvent>();
+            foreach (EReportingScriptEvent enumKey in MissingEvents())
+            {
+                ReportingScriptEvent m = this.Add(ReportingScriptEvent.GetEnumID(enumKey));
+                if (m != null)
+                    added.Add(m);
+            }
+            return added;
+        }
         #endregion
     }
 }
